The backup tests' fake connection can answer queries that read rows and commands that report affected rows, but code that asks for a single value fails with a not-supported error. It should answer those from the same table, as a real SQL Server command would, so such code becomes testable.

The fake command answers in two ways today. A reader gives the rows of the answer table, and ExecuteNonQuery sends CommandText and returns Rows.Count. ExecuteScalar throws NotSupportedException at once, before anything is sent, so the text never reaches the caller's answer function and is not recorded in Sent either. Any code that fetches one value with ExecuteScalar therefore cannot run against this connection, and a test would have to bend that code into using a reader just to suit the fake.

The answer table already holds what a scalar needs, so I keep one answer function per connection and take the first column of the first row. A separate scalar callback on AnsweringConnection would let the two kinds of answer disagree for the same text, and tests would have to know which call the code under test makes. Going through send, as ExecuteNonQuery does, also means the text is recorded and an exception from the answer function reaches the caller.

The details worth getting right are the empty cases. SqlCommand returns null when the result has no rows, yet DBNull.Value when the cell itself is a database null, and code often treats those differently, so I keep them apart. A table with rows but no columns would fail on the index, so that gives null too. With an answer table of one column Access and one row holding DBNull.Value, ExecuteScalar throws now and will return DBNull.Value. With an empty new DataTable(), which one plugin test already uses as its answer, it throws now and will return null.

A test should pin down an ordinary value, the database null, the empty table, and that the text lands in Sent. The opening comment names only the reader and the row count as forms of answer, so it has to mention the single value as well. Code that relied on the exception would notice the difference; that is improbable, but a search for tests expecting NotSupportedException should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Gives the backup tests a fake database connection and shared helpers for window tests.
  * AnsweringConnection hands out a DbConnection whose commands pass their text to Send, which
- * records it in Sent and returns the caller's answer table, either as a reader or as a row count.
+ * records it in Sent and returns the caller's answer table, as a reader, as a row count or as the
+ * single value in its first cell.
  * BackupTestSupport loads the plugin's languages and runs code on the window thread. It also pumps
  * messages until a condition holds, finds controls by name and makes a fresh temporary folder.
  */
@@ -86,7 +87,17 @@
             /// A non-query reports the answer table's row count as its affected rows.
             /// </summary>
             public override int ExecuteNonQuery() => send(CommandText).Rows.Count;
-            public override object ExecuteScalar() => throw new NotSupportedException();
+            /// <summary>
+            /// A scalar is the first column of the answer table's first row. As with a real
+            /// SqlCommand, a database null stays DBNull.Value, while a table without rows or
+            /// without columns gives null.
+            /// </summary>
+            public override object ExecuteScalar()
+            {
+                var table = send(CommandText);
+                if (table.Rows.Count == 0 || table.Columns.Count == 0) return null;
+                return table.Rows[0][0];
+            }
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => new Microsoft.Data.SqlClient.SqlParameter();
             /// <summary>
